A caller holding a value type code cannot ask whether it is an array, what its elements are, or which array code belongs to a scalar, so each has to repeat the bit arithmetic and know its gaps. Make those three questions answerable from the type itself, with NotSupportedObject as the answer where no matching member exists. The relation must also be dependable: custom codes, scalar and array, currently get their numbers from declaration order, so inserting a member could silently break the pairing. Every existing code must keep its present number.

The array members follow a simple rule: take the scalar's base code and OR in VT_ARRAY, 8192. FloatArrayValue is written as VT_ARRAY with VT_R4, for instance. The rule exists only in how the members are declared, though. Nothing lets a caller go from an array type to its element type or back, so anyone who needs that has to mask and cast by hand, and a cast to an enum happily produces a number that no member has.

The custom types weaken the rule further. IVector3DValue through DPointValue have no initialisers, so they count on from __IntPtrValue__ at 201 and land on 202 to 207. IVector3DArrayValue and DVector3DArrayValue count on separately from 8393 and land on 8394 and 8395. Those happen to equal 8192 OR 202 and 8192 OR 203, but only because two separate lists are in the same order. DPointArrayValue is the exception, since it names DPointValue as its base.

That matters as soon as someone inserts a custom type. If a new member goes directly before IVector3DValue, IVector3DValue becomes 203 while IVector3DArrayValue stays at 8394. Masking 8394 then gives 202, which is the new type, and nothing fails to compile. The numbers matter outside the enum as well: VarParam stores DPointValue, cast to double, in the first cell of an array, so a shifted code could probably be misread in data that already exists.

So I fix the relation first and then build on it. Each custom scalar gets an explicit offset from UserDefType, one to six, and the two vector array members name their scalar as the base, the way DPointArrayValue already does. I prefer offsets to bare literals such as 202 because they keep the tie to UserDefType that the present declarations have. Evaluated today, IVector3DValue is still 202, DPointValue still 207, and the two vector arrays still 8394 and 8395.

On top of that I add three extension methods in a static class beside the enum: IsArrayType tests the VT_ARRAY bit, GetElementType clears it and GetArrayType sets it. Both conversions go through one small helper that checks the resulting number with Enum.IsDefined. The alternative is a switch pairing every scalar with its array, but that is a second list to maintain next to the declarations, which is exactly the kind of silent agreement I am trying to get rid of. Enum.IsDefined needs the System namespace, so that import comes along.

When there is no matching member, both conversions answer NotSupportedObject. The enum already has that value, its name fits, and 0x820 does not contain the 8192 bit, so it can never look like an array itself. Throwing would be harsh for a question whose honest answer is often no. Adding the missing array members is also wrong here, because the code that reads and writes values would have to learn them first. A scalar has no element type and an array has no array-of-arrays code, so those two requests get the same answer.

Some examples show the range. FloatArrayValue is 8196; clearing the bit leaves 4, which is FloatValue, and FloatValue goes back to 8196. DPointValue, 207, gives 8399, which is DPointArrayValue. IntervalValue, 204, would give 8396, which no member has, so the result is NotSupportedObject where a hand-written cast today yields an unnamed 8396. __VariantArrayValue__ is the reverse case: its base code has no scalar member, so its element type is NotSupportedObject, and I note that at the member.

RecordNativeArrayValue and URMPointArrayValue need care. Their names say array, but their codes are 205 and 206, without the VT_ARRAY bit. I treat them as what their codes say, custom types of their own, so IsArrayType is false for both. Special-casing them would force GetElementType to invent an element that the enum does not record. The class comment states this, because a reader going by the names would expect otherwise.

A test should pin the numbers 202 to 207, 8394, 8395 and 8399 as literals, since those must never move. It should also walk all members: wherever GetArrayType gives a real member, GetElementType of that must return the starting value. The cases for IntervalValue, __VariantArrayValue__, RecordNativeArrayValue and an array passed to GetArrayType deserve their own assertions. Existing callers only use member names, whose values do not change. It still has to be checked that no other type in the namespace already uses the name VarParamTypeExtensions.

@@ -2,7 +2,9 @@
  * Gives each parameter value type a numeric code. Scalars reuse VARENUM codes, custom types count
  * upward from UserDefType (201), and array types OR a base code with VT_ARRAY (8192). Some names
  * share one value: UnicodeStringValue and StringValue are both VT_BSTR (8).
+ * VarParamTypeExtensions goes from a type to its array form and back.
  */
+using System;
 using Alsaren.DataManager.Infrastructure;
 using Alsaren.DataManager.FileIO;
 using Alsaren.DataManager.Base;
@@ -32,16 +34,15 @@
         ErrorValue = (int)VARENUM.VT_HRESULT,
         __IntPtrValue__ = (int)VARENUM.UserDefType,
         /// <summary>
-        /// These continue implicitly from 201: IVector3DValue is 202, DVector3DValue 203,
-        /// IntervalValue 204, RecordNativeArrayValue 205, URMPointArrayValue 206 and DPointValue
-        /// 207.
+        /// Each code is a fixed offset from 201, from IVector3DValue (202) to DPointValue (207).
+        /// A new type takes the next free offset; the existing offsets must not move.
         /// </summary>
-        IVector3DValue,
-        DVector3DValue,
-        IntervalValue,
-        RecordNativeArrayValue,
-        URMPointArrayValue,
-        DPointValue,
+        IVector3DValue = (int)VARENUM.UserDefType + 1,
+        DVector3DValue = (int)VARENUM.UserDefType + 2,
+        IntervalValue = (int)VARENUM.UserDefType + 3,
+        RecordNativeArrayValue = (int)VARENUM.UserDefType + 4,
+        URMPointArrayValue = (int)VARENUM.UserDefType + 5,
+        DPointValue = (int)VARENUM.UserDefType + 6,
 
 
         /// <summary>
@@ -50,6 +51,7 @@
         FloatArrayValue = (int)VARENUM.VT_ARRAY | (int)VARENUM.VT_R4,
         DoubleArrayValue = (int)VARENUM.VT_ARRAY | (int)VARENUM.VT_R8,
         __StringArrayValue__ = (int)VARENUM.VT_ARRAY | (int)VARENUM.VT_BSTR,
+        /// <summary>No scalar member has this base code, so there is no element type to report.</summary>
         __VariantArrayValue__ = (int)VARENUM.VT_ARRAY | (int)VARENUM.__VT_VARIANT__,
         UCharArrayValue = (int)VARENUM.VT_ARRAY | (int)VARENUM.VT_UI1,
         UShortArrayValue = (int)VARENUM.VT_ARRAY | (int)VARENUM.VT_UI2,
@@ -59,11 +61,11 @@
         UIntArrayValue = (int)VARENUM.VT_ARRAY | (int)VARENUM.VT_UINT,
         __IntPtrArrayValue__ = (int)VARENUM.VT_ARRAY | (int)VARENUM.UserDefType,
         /// <summary>
-        /// These continue from 8192 | 201 = 8393, so IVector3DArrayValue is 8394 and
-        /// DVector3DArrayValue is 8395.
+        /// These use their scalar members as the base, so IVector3DArrayValue is 8192 | 202 = 8394
+        /// and DVector3DArrayValue is 8192 | 203 = 8395.
         /// </summary>
-        IVector3DArrayValue,
-        DVector3DArrayValue,
+        IVector3DArrayValue = (int)VARENUM.VT_ARRAY | IVector3DValue,
+        DVector3DArrayValue = (int)VARENUM.VT_ARRAY | DVector3DValue,
 
 
         /// <summary>
@@ -73,4 +75,31 @@
 
         NotSupportedObject = 0x820,
     }
+
+    /// <summary>
+    /// Goes from a type to its array form and back; NotSupportedObject means there is no such member.
+    /// RecordNativeArrayValue and URMPointArrayValue lack the VT_ARRAY bit and do not count as arrays.
+    /// </summary>
+    public static class VarParamTypeExtensions
+    {
+        public static bool IsArrayType(this VarParamType type)
+        {
+            return ((int)type & (int)VARENUM.VT_ARRAY) != 0;
+        }
+
+        public static VarParamType GetElementType(this VarParamType type)
+        {
+            return type.IsArrayType() ? ToMember((int)type & ~(int)VARENUM.VT_ARRAY) : VarParamType.NotSupportedObject;
+        }
+
+        public static VarParamType GetArrayType(this VarParamType type)
+        {
+            return type.IsArrayType() ? VarParamType.NotSupportedObject : ToMember((int)type | (int)VARENUM.VT_ARRAY);
+        }
+
+        private static VarParamType ToMember(int code)
+        {
+            return Enum.IsDefined(typeof(VarParamType), code) ? (VarParamType)code : VarParamType.NotSupportedObject;
+        }
+    }
 }
